Old-format statistics (packet ids 14 to 26) are parsed as if every packet of a run always arrives, in order. Several values are built from an earlier packet: averages and deviations divide by the work and rest seconds from packet 17, some 3-byte values take two bytes from the previous packet, packet 22 uses the counts from packet 15, and packet 26 completes a value begun in packet 21. When an earlier packet is rejected, these values are computed from stale or unrelated bytes and stored as real statistics. Values whose source packet is missing should keep their previous contents rather than receive garbage.

Today ReadOldStatisticsPacket looks up or creates the current entry, dispatches to the ReadStatsPacketN handler for the id, and then copies the packet into lastBuffer. The handlers then lean on state left behind by earlier packets. ReadStatsPacket17 stores workSecCounter and restSecCounter in fields, and packets 18 to 20 divide by them. Read3ByteValue, at index 0 or 1, takes its low bytes from lastBuffer[9] and lastBuffer[10], meaning the packet parsed just before. ReadStatsPacket22 divides by the onset and release counts that packet 15 wrote into the entry. ReadStatsPacket26 adds a high byte to WrkSec_Lk, whose low byte came from packet 21.

The comments already say this order is required: "packet 17 has to come before those packets", and "Offset 0 combines bytes 9 and 10 of packet 17 with byte 2 of this packet." Nothing checks it, though. Packets are only parsed after a parity check, so a corrupted packet 17 is simply dropped as bad bytes, and packet 18 then parses against whatever happens to be in the fields and in lastBuffer.

Take the run 16, (17 lost), 18, where packet 16 has bytes 9 and 10 of 0x10 and 0x20 and packet 18 has byte 2 of 0x00. Read3ByteValue(buffer, 0) gives 0x10 + 0x20·0x100 = 8208. With workSecCounter still at its initial 1, Channel2.WorkAverage becomes 8208 / 1 · 0.1 = 820.8, a value that is pure noise from packet 16's stimulation bytes. If an earlier run had set workSecCounter, the division uses that run's seconds instead, which is just as wrong but looks more plausible. Either way the number lands in the entry as if it were measured.

The fix I want is that each derived value is only written when every packet it depends on actually arrived in the current run; otherwise the entry field keeps what it had. That matches how the file already treats missing data elsewhere. ReadStatsPacket22 leaves its averages alone for zero counts, and index lookups beyond the width and rate tables leave the previous value.

To know which packets belong to "the current run", I rely on the ordering the handlers already assume: ids rise within a run. So ReadOldStatisticsPacket starts a new run whenever an id arrives that is not above the previous statistics id. A new run clears a 256-slot array of received flags, forgets which packet lastBuffer holds, resets workSecCounter and restSecCounter to 1, and zeroes WrkSec_Lk. Before dispatch the method records currentStatsPacketId. After the copy into lastBuffer it records lastStatsPacketId and marks the id as received. Because marking happens after the handler runs, a handler only ever sees packets that came strictly before it. The early return after statsCollector.Complete() sits below that point, so completed runs are marked too.

Handlers get two small checks. HasStatsPacket(id) reads the flag array. HasPreviousStatsPacket() is true only when lastStatsPacketId is non-zero and exactly one below currentStatsPacketId, which is precisely the condition for Read3ByteValue's index 0 and 1 to read the right bytes. I make them protected so a derived protocol overriding a statistics handler can use them. Their names do not match the ReadPacket or ReadStatsPacket patterns, so the reflection binding in the constructor ignores them.

I considered signalling a missing value from Read3ByteValue itself, for example by returning 0 as it already does for a 0xFF top byte. That would overwrite good values with zeros, and a real zero could no longer be told apart from a missing one. Checking in the handlers keeps Read3ByteValue unchanged for every index that does not reach into lastBuffer. It also lets each handler decide which of its several values survive. I also considered detecting loss in BadPacketReceived, but rejected bytes carry no trustworthy id. The id gap seen at the next good statistics packet is the reliable signal.

Per handler the result is as follows. In 17 only the comment changes. In 18 all three values need packet 17's seconds, and Channel2.WorkAverage additionally needs packet 17 to be the immediately preceding packet. In 19 the Nano branch still yields -1 unconditionally, and otherwise the deviation is written only if 17 was seen. In 20 the Nano branch and Channel1.Peak are untouched. The three deviations need 17, and Channel2.WorkAverageDeviation also needs 19 directly before. In 22 the handler returns early without packet 15, because the entry's counts may be left over from an earlier run. In 26 the high byte is added only if 21 supplied the low byte.

Now the lost-17 example again under the new code. Packet 16 is marked and becomes lastStatsPacketId. Packet 18 arrives, 18 is above 16 so the run continues, and HasStatsPacket(17) is false. None of Channel2.WorkAverage, Channel1.RestAverage or Channel2.RestAverage is touched, so they keep their previous values rather than taking 820.8.

A normal run 17, 18 gives exactly today's numbers. Packet 17 is marked, and for packet 18 lastStatsPacketId is 17 and currentStatsPacketId is 18, so both checks pass and the same divisions run.

A second case is 17, 18, (19 lost), 20. Packet 20 still writes Channel1 and Channel2 rest deviations from offsets 3 and 6, since 17 is known. It skips Channel2.WorkAverageDeviation, because lastBuffer holds packet 18 and today's code would have mixed packet 18's bytes 9 and 10 into it.

There are edge cases. The very first packet after construction never starts a new run because lastStatsPacketId is 0, and the flag array starts empty, so nothing is assumed. The entry logic with InitialPacket and InitialChannel suggests the same ids are sent again for the second channel. When packet 14 arrives after 26, the run resets and the new run cannot borrow the old run's seconds. A duplicated id also resets the run, which only costs values in the duplicate's later packets, never produces wrong ones.

The heuristic has a limit I accept: if a run breaks off and every packet of the next run up to the break point is lost, the id still rises and the two runs look like one. Catching that would need timing between packets, which this path does not track. Packets that arrive while the collector is not valid are neither parsed nor marked, exactly as they are neither parsed nor copied today.

Nothing outside the statistics path changes. Status packets, framing, the reflection binding and the signatures of all ReadStatsPacketN handlers stay as they are. ProtocolV2 probably reaches this code only through base.ReadOnePacket, so it inherits the checks without changes. The fields live in the statistics region next to lastBuffer.

A test should play 16, 18 into ProtocolV1 with a valid statistics collector and check that Channel2.WorkAverage keeps its prior value. It should play 17, 18 and check that the value matches the existing formula. It should play 17, 18, 20 and check that only Channel2.WorkAverageDeviation is left untouched. It should also play a run ending at 26 followed by 18 of the next run, and check that nothing is divided by the previous run's seconds.

@@ -277,6 +277,13 @@
 
 				if (statsCollector != null && statsCollector.IsValid(false))
 				{
+					// Ids rise through one run of statistics packets, so an id that does not rise
+					// above the previous one starts a new run, and nothing read in the old run may
+					// feed the values of the new one.
+					if (packetId <= lastStatsPacketId)
+						StartStatisticsRun();
+					currentStatsPacketId = packetId;
+
 					DateTime date = default(DateTime);
 					// Packets of this format carry no date, so every entry is keyed by the date
 					// part of default(DateTime).
@@ -286,6 +293,10 @@
 					// previous packet; Read3ByteValue relies on this for values that span two
 					// packets.
 					Array.Copy(buffer, lastBuffer, lastBuffer.Length);
+					// Marked only after parsing, so a handler sees just the packets that came
+					// before it in this run.
+					lastStatsPacketId = packetId;
+					statsPacketsReceived[packetId] = true;
 
 					// store current entry if isNewEntry is true
 					if (isNewEntry && packetId == statsCollector.CurrentEntry.InitialPacket)
@@ -318,6 +329,37 @@
 		}
 
 		/// <summary>
+		/// Forgets everything carried over from earlier old-format statistics packets: which ids
+		/// arrived, which packet lastBuffer holds, the work and rest seconds and WrkSec_Lk.
+		/// </summary>
+		private void StartStatisticsRun()
+		{
+			Array.Clear(statsPacketsReceived, 0, statsPacketsReceived.Length);
+			lastStatsPacketId = 0;
+			workSecCounter = 1;
+			restSecCounter = 1;
+			WrkSec_Lk = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the statistics packet with the given id arrived earlier in the
+		/// current run, so the values it supplies can be used.
+		/// </summary>
+		protected bool HasStatsPacket(byte packetId)
+		{
+			return statsPacketsReceived[packetId];
+		}
+
+		/// <summary>
+		/// Returns true when lastBuffer holds the statistics packet whose id is one below the
+		/// packet being parsed, which Read3ByteValue needs for index 0 or 1.
+		/// </summary>
+		protected bool HasPreviousStatsPacket()
+		{
+			return lastStatsPacketId != 0 && lastStatsPacketId + 1 == currentStatsPacketId;
+		}
+
+		/// <summary>
 		/// Returns false when the packet reveals a device type that belongs to another protocol
 		/// class. The device then gets a fresh instance of that class, and the packet is not parsed
 		/// here.
@@ -452,7 +494,8 @@
 		/// <summary>
 		/// Reads a 3-byte little-endian value. At index 0 or 1 the leading bytes come from bytes 9
 		/// and 10 of the previous statistics packet; for example, index 0 reads lastBuffer[9],
-		/// lastBuffer[10] and buffer[2].
+		/// lastBuffer[10] and buffer[2]. Those indexes only give a meaningful value when
+		/// HasPreviousStatsPacket returns true.
 		/// </summary>
 		private int Read3ByteValue(byte[] buffer, int index)
 		{
@@ -505,8 +548,8 @@
 
 		protected virtual void ReadStatsPacket17(DailyEntry entry, byte[] buffer)
 		{
-			// Clamped to at least 1 and kept in fields because packets 18 to 20 divide by them, so
-			// packet 17 has to come before those packets.
+			// Clamped to at least 1 and kept in fields because packets 18 to 20 divide by them;
+			// those packets use them only if packet 17 arrived earlier in the same run.
 			workSecCounter = Math.Max(1, (int)ReadShort(buffer, 2, false));
 			restSecCounter = Math.Max(1, (int)ReadShort(buffer, 4, false));
 
@@ -517,8 +560,14 @@
 
 		protected virtual void ReadStatsPacket18(DailyEntry entry, byte[] buffer)
 		{
-			// Offset 0 combines bytes 9 and 10 of packet 17 with byte 2 of this packet.
-			entry.Channel2.WorkAverage = Read3ByteValue(buffer, 0) / workSecCounter * 0.1;
+			// Without packet 17 in this run the seconds are not known, and the averages are left
+			// as they were.
+			if (!HasStatsPacket(17))
+				return;
+			// Offset 0 combines bytes 9 and 10 of packet 17 with byte 2 of this packet, so it is
+			// read only when packet 17 came right before this one.
+			if (HasPreviousStatsPacket())
+				entry.Channel2.WorkAverage = Read3ByteValue(buffer, 0) / workSecCounter * 0.1;
 			entry.Channel1.RestAverage = Read3ByteValue(buffer, 3) / restSecCounter * 0.1;
 			entry.Channel2.RestAverage = Read3ByteValue(buffer, 6) / restSecCounter * 0.1;
 		}
@@ -526,17 +575,26 @@
 		protected virtual void ReadStatsPacket19(DailyEntry entry, byte[] buffer)
 		{
 			// Deviations divide by four times the work or rest seconds; Nano devices get -1
-			// instead.
-			entry.Channel1.WorkAverageDeviation = deviceType != DeviceType.Nano ? (Read3ByteValue(buffer, 6) / (workSecCounter * 4)) * 0.1 : -1;
+			// instead. Without packet 17 in this run the deviation is left as it was.
+			if (deviceType == DeviceType.Nano)
+				entry.Channel1.WorkAverageDeviation = -1;
+			else if (HasStatsPacket(17))
+				entry.Channel1.WorkAverageDeviation = (Read3ByteValue(buffer, 6) / (workSecCounter * 4)) * 0.1;
 		}
 
 		protected virtual void ReadStatsPacket20(DailyEntry entry, byte[] buffer)
 		{
 			if (deviceType != DeviceType.Nano)
 			{
-				entry.Channel2.WorkAverageDeviation = Read3ByteValue(buffer, 0) / (workSecCounter * 4) * 0.1;
-				entry.Channel1.RestAverageDeviation = Read3ByteValue(buffer, 3) / (restSecCounter * 4) * 0.1;
-				entry.Channel2.RestAverageDeviation = Read3ByteValue(buffer, 6) / (restSecCounter * 4) * 0.1;
+				// The deviations need the seconds of packet 17, and offset 0 also needs bytes 9
+				// and 10 of packet 19 right before this one.
+				if (HasStatsPacket(17))
+				{
+					if (HasPreviousStatsPacket())
+						entry.Channel2.WorkAverageDeviation = Read3ByteValue(buffer, 0) / (workSecCounter * 4) * 0.1;
+					entry.Channel1.RestAverageDeviation = Read3ByteValue(buffer, 3) / (restSecCounter * 4) * 0.1;
+					entry.Channel2.RestAverageDeviation = Read3ByteValue(buffer, 6) / (restSecCounter * 4) * 0.1;
+				}
 			}
 			else
 			{
@@ -556,8 +614,11 @@
 
 		protected virtual void ReadStatsPacket22(DailyEntry entry, byte[] buffer)
 		{
-			// Uses the counts that ReadStatsPacket15 stored in the same entry; with zero counts
-			// the averages are left as they were, and otherwise they are at least 0.1.
+			// Uses the counts that ReadStatsPacket15 stored in the same entry, so without packet 15
+			// in this run the counts may belong to an earlier run and the averages are left as they
+			// were; with zero counts they are left as well, and otherwise they are at least 0.1.
+			if (!HasStatsPacket(15))
+				return;
 			int numberOfOnsets = entry.Channel1.ValidOnsets;
 			int numberOfReleases = entry.Channel1.ValidReleases;
 			if (numberOfOnsets > 0)
@@ -592,7 +653,9 @@
 
 		protected virtual void ReadStatsPacket26(DailyEntry entry, byte[] buffer)
 		{
-			WrkSec_Lk += buffer[2] * 0x100;
+			// The high byte only completes the value if packet 21 supplied its low byte in this run.
+			if (HasStatsPacket(21))
+				WrkSec_Lk += buffer[2] * 0x100;
 			ushort lock_ct = ReadShort(buffer, 3, false);
 			int locks = Read3ByteValue(buffer, 5);
 			int forces = Read3ByteValue(buffer, 8);
@@ -824,6 +887,20 @@
 		private int workSecCounter = 1;
 		private int restSecCounter = 1;
 		private double WrkSec_Lk = 0;
+		/// <summary>
+		/// Id of the old-format statistics packet whose bytes lastBuffer holds; 0 while it holds
+		/// none from the current run.
+		/// </summary>
+		private byte lastStatsPacketId = 0;
+		/// <summary>
+		/// Id of the old-format statistics packet being parsed.
+		/// </summary>
+		private byte currentStatsPacketId = 0;
+		/// <summary>
+		/// Marks the old-format statistics packets received in the current run; a run ends when an
+		/// id arrives that is not above the previous one.
+		/// </summary>
+		private bool[] statsPacketsReceived = new bool[256];
 		#endregion
 
 
